The timeout checks that prove a call is not sent again after the channel gives up exist only for EjecutarSQL and AS_ApplyUpdates. ExecRemoteFunction and ActualizarSalidas also change state on the server, but nothing checks them. A silent retry there could run a remote function twice or record an exit twice. Both calls need the same one-delivery guarantee pinned down by the tests.

Two tests already use the same pattern. They call Demorar with an operation name so the stand-in server sleeps longer than the channel waits. They assert that the call surfaces as a COMException, then check that recibidas is 1. The comment in the SQL test states the point: the statement reached the server once and was not sent again. The DataSnap test calls AS_ApplyUpdates once before Demorar and still expects recibidas to be 1 afterwards. So recibidas probably counts arrivals of the delayed operation from the moment Demorar is called, not over the whole test.

ExecRemoteFunction and ActualizarSalidas get no such check today. The ExecRemoteFunction test only checks that the name and items come back, so that "Calcular" with { 1, "x" } returns { "Calcular", 1, "x" }. The ActualizarSalidas part of the AsignaEmpresa test only checks that the code lands in the static ProacService.Salidas. Both are operations a caller would not want repeated. A remote function may write data, and an exit recorded twice would show up twice in Salidas. If the client retried these on a timeout, no current test would notice.

I extend the existing tests instead of writing new Facts. Each needs a logged-in session, and the host and port are already set up for that test, so the delay case can follow the success case directly. This is how EjecutarSQL_DevuelveLosItemsOElError and the ApplyUpdates test are laid out. The delay goes last in each test. Demorar probably keeps the server slow for the rest of that host's life, so nothing can come after it. The COMException type matches what the other two timeouts expect.

For ActualizarSalidas, the delayed call sends programa + "-demorado", for example "NOM-5001-demorado" when the port is 5001. This keeps it apart from the code already asserted. I do not assert anything about whether that value later appears in Salidas. The server finishes its sleep on its own schedule, and checking the static list would turn the test into a race. recibidas equal to 1 is the deterministic fact. For ExecRemoteFunction, the delayed call uses "Calcular" with { 2, "y" }, reusing the salida and error locals the test already declares. This is the same lambda-with-out-arguments style the SQL test uses.

Under the present lines, a client that retried on timeout would pass both tests, because neither one ever triggers a timeout on these operations. Under the new lines, the same client would get past Assert.Throws if it still threw in the end, but recibidas would be 2 and the test would fail. A client that sends once and throws gives recibidas of 1 and passes. No existing assertion is loosened, and the success checks before each delay stay exactly as they are.

@@ -57,6 +57,13 @@
             string programa = "NOM-" + puerto;
             proac.ActualizarSalidas(programa);
             Assert.Contains(programa, ProacService.Salidas);
+
+            // A lost answer must not record the exit twice. The channel gives up after one second
+            // while the server sleeps two, and a recibidas of 1 shows the code was sent only once.
+            // Whether the delayed code ends up in Salidas depends on timing, so it is not checked.
+            Demorar("ActualizarSalidas");
+            Assert.Throws<COMException>(() => proac.ActualizarSalidas(programa + "-demorado"));
+            Assert.Equal(1, recibidas);
         }
 
         [Fact]
@@ -93,6 +100,12 @@
             string error;
             Assert.Equal(0, proac.ExecRemoteFunction("Calcular", new object[] { 1, "x" }, out salida, out error));
             Assert.Equal(new object[] { "Calcular", 1, "x" }, (object[])salida);
+
+            // A remote function may change data on the server, so a call that times out must not
+            // be run again behind the caller's back. A recibidas of 1 shows it arrived once.
+            Demorar("ExecRemoteFunction");
+            Assert.Throws<COMException>(() => proac.ExecRemoteFunction("Calcular", new object[] { 2, "y" }, out salida, out error));
+            Assert.Equal(1, recibidas);
         }
 
         [Fact]
